The weekly rate prompt is meant to stay hidden until the next Friday after the first app start that records a date. When that first start falls on a Friday, a player with five completed games can get the prompt on the same day or later that same week. The first prompt should wait for the following Friday whatever weekday the player starts on, and still come at most once a week.

On the very first check, ShouldBeDisplayed stores today at midnight under LastRateMessageShownDate, and the comment there promises that the dialog cannot appear before the next Friday. The later comparison breaks that promise for one weekday. lastFriday is built by taking today and going back by the DaysAfterFriday offset, and today carries the time of day. The result is the latest Friday at whatever hour the check happens to run, while the first record sits at midnight. If that record was made on a Friday, it is earlier than lastFriday at any moment past midnight, so the strict less-than test succeeds and the prompt counts as due.

Take a first start on Friday 1 March 2024 at 15:00 by a player who already has five completed games. The record becomes 1 March 00:00, lastFriday comes out as 1 March 15:00, and the present lines show the dialog straight away. If the fifth game is only finished later and the next check runs on Saturday at 10:00, lastFriday is 1 March 10:00 and the dialog shows then. With lastFriday taken at midnight, both checks compare 1 March 00:00 with itself, the result is 0, and nothing shows. On Friday 8 March at 09:00 the boundary is 8 March 00:00, the record is earlier, and the dialog appears as promised.

The week boundary is the thing that is wrong, so I correct it there. Stamping the first record at 23:59:59 would also hide the prompt, but only for new records; players who already have a midnight Friday stamp saved would still be prompted early. Loosening or tightening the comparison does not help while one side holds an arbitrary hour. I leave the stored values and their format alone. The calculation goes into a small private helper beside the weekday table, because it is a date rule and takes any moment as input rather than reading the clock itself.

The other weekdays keep their outcome. A record stamped on a Wednesday is later than the preceding Friday under either calculation, so it waits. After a showing the record becomes that day at 23:59:59, which is later than midnight of the current week's Friday and earlier than midnight of the next one, so the once-a-week limit holds. A prompt shown late on a Thursday can still be followed by one on Friday, since the week runs Friday to Thursday; that is existing behaviour and I do not touch it. Any log text that prints lastFriday will now show midnight, which is probably of no consequence.

A test should pin the Friday case first: a midnight record from the same Friday gives no prompt that day or through the following Thursday, and gives one on the next Friday. It should also check that a Wednesday maps to midnight five days earlier, and that a Friday maps to its own midnight. ShouldBeDisplayed reads DateTime.Now directly, so covering it end to end needs a controlled clock or a manual run with the device date changed.

@@ -64,6 +64,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns midnight at the start of the Friday-to-Thursday week that holds the given moment.
+	/// The time of day is dropped, so every moment of one week gives the same result.
+	/// </summary>
+	private static DateTime GetStartOfWeek( DateTime moment )
+	{
+		DateTime midnight = moment.Date;
+		return midnight.AddDays( -1 * DaysAfterFriday[ midnight.DayOfWeek ] );
+	}
+
 	#endregion
 
 	public override void Cleanup()
@@ -105,7 +115,8 @@
 			bool hasCompletedFiveGames = ( PlayerPrefs.GetInt( "CompletedGames", 0 ) >= 5 );
 			
 			// The very first check stamps today at midnight, so week counting starts now and the
-			// dialog cannot appear before the next Friday.
+			// dialog cannot appear before the next Friday. If today is itself a Friday, that means
+			// the Friday one week from now.
 			if ( !PlayerPrefs.HasKey( "LastRateMessageShownDate" ) )
 			{
 				PlayerPrefs.SetString( "LastRateMessageShownDate", new DateTime( today.Year, today.Month, today.Day, 0, 0, 0 ).ToString() );
@@ -118,13 +129,15 @@
 				string dateOfLastMessage = PlayerPrefs.GetString( "LastRateMessageShownDate" );
 				DateTime lastMessageDate = DateTime.Parse( dateOfLastMessage );
 				
-				// Gives the latest Friday at the current time of day, which is today if today is
-				// Friday. Example: on a Wednesday the offset is 5, so lastFriday is five days
+				// Gives the latest Friday at midnight, which is today if today is Friday. Example:
+				// on a Wednesday the offset is 5, so lastFriday is the start of the day five days
 				// back. A record stamped this Wednesday at midnight is later than that, so nothing
 				// shows until Friday.
-				DateTime lastFriday = today.AddDays( -1 * DaysAfterFriday[ today.DayOfWeek ] );
+				DateTime lastFriday = GetStartOfWeek( today );
 				
-				// Shows the dialog only if the last record is earlier than this week's Friday.
+				// Shows the dialog only if the last record is earlier than this week's Friday. The
+				// comparison is strict, so a first record stamped on that Friday at midnight still
+				// belongs to this week and shows nothing.
 				// After showing, the record becomes today at 23:59:59, which stays later than
 				// lastFriday on every check until the next Friday. This limits the dialog to once
 				// per Friday-to-Thursday week.
